The callback interface is one block of more than forty members, and the recording events sit in the middle of it. These events have their own state type, a progress report, and the only request that hands data back, the skin theme. Because they are not separate, any helper that deals only with recording has to be typed as the whole callback. It cannot be written or tested alone. The recording events should be a contract of their own. Existing implementers and the code that raises events through the full callback must keep working unchanged.

Today the file declares a single interface, IRFServerWrapperCallback. Every event the wrapper raises is a method on it. Four of those methods form a distinct group: RFServerWrapperRecorderChangedState, RFServerWrapperRecorderHasFile, RFServerWrapperRecorderProgress and RFServerWrapperRecorderNeedsSkinTheme. Together they carry the recorder state type, a written-over-total progress pair, the output file path and extension, and the skin-theme request. That request is the only event that passes values back through ref parameters.

Nothing about them depends on client indexes or RFWinClientConnection objects, so they are self-contained. Yet the only type that names them is the full callback. A recording panel, a skin provider, or a test double that records progress calls would have to accept or implement all the other members, such as fullscreen, quick connect, remotes and video. That is the awkwardness I want to remove.

I plan to move those four members, with their existing documentation comments word for word, into a second interface declared after the first in the same namespace. I will then make IRFServerWrapperCallback extend it. In C#, members of a base interface are members of the derived interface too.

Code that holds the callback as IRFServerWrapperCallback and calls the recorder methods on it still resolves them. So does the skin-theme call that the main window makes with its four ref arguments. A class that lists IRFServerWrapperCallback as its base must still supply all four through the inheritance. So the sentence in the file header saying every method must be supplied stays true. I will add to the header, and to the interface summary, that the recording events now live in their own interface.

I considered splitting the whole surface into groups for clients, mirroring, video, remotes and recording. That means moving nearly every line in the file for little gain now. The recording group is the one that is clearly cohesive and has its own types, so I am extracting only it.

Another option is a new interface with default method bodies. That needs newer runtime support than this WPF-style program probably targets. It would also let an implementer silently miss recorder events, which I do not want.

Here is a concrete case. The wrapper calls RFServerWrapperRecorderProgress(50, 200) on a reference typed as IRFServerWrapperCallback. Today that reaches the implementer's public method with written 50 and total 200, which the comment reads as a quarter. After the change, the same call binds to the member inherited from the recorder interface and reaches the same method with the same 50 and 200.

The second case is a class that implements only the four recorder methods. Today nothing in the wrapper's contract describes it, so it can only be typed by its own class. Afterwards it can declare the recorder interface and be assigned wherever recording alone is wanted. The main window also converts implicitly to that interface, because it implements the full callback.

The ref semantics of RFServerWrapperRecorderNeedsSkinTheme do not move or change. Parameters the implementer leaves untouched still keep the caller's values, since the declaration and its comment are carried over exactly. The same holds for the note that previous Stopped with next Started marks a recording beginning, and the note that a zero total gives no share.

The known implementers, the example program and the main window, implement these members as public methods. Public methods satisfy inherited interface members without any change. An implementer that used explicit implementation qualified with IRFServerWrapperCallback would stop compiling, because the member now belongs to the base interface. I still have to check that no such implementer exists elsewhere in the program.

Reflection over IRFServerWrapperCallback with GetMethods would also no longer list the four recorder methods, since inherited interface members are not returned that way. Probably nothing does this, but it is worth checking.

The native side is untouched, and so is the registration done in Setup. No signature, parameter type or order changes, so nothing stored or marshalled is affected.

A test should pin down three things. First, a class implementing only the recorder interface compiles and can be assigned to it. Second, an IRFServerWrapperCallback instance is assignable to the recorder interface. Third, calling RFServerWrapperRecorderNeedsSkinTheme through the full callback still returns whatever the implementer assigned to skinData, skinDataSize, skinWidth and skinHeight, and leaves unassigned ones at the caller's values.

@@ -3,16 +3,19 @@
  * implementing class must supply. Most identify a device either by the RFWinClientConnection the
  * wrapper keeps for it or by a client index, which is that connection's Index, while remotes are
  * identified by an integer id. Only the skin-theme request hands data back, through its ref
- * parameters.
+ * parameters. The recording events are declared in an interface of their own, which the main
+ * interface extends, so an implementing class still supplies all of them while code that deals
+ * only with recording can ask for that part alone.
  */
 using System;
 
 namespace RFServerWrapper {
 	/// <summary>
 	/// What the wrapper raises to the program. The native engine's callbacks reach these through
-	/// the Module1 callback functions, which the wrapper registers in Setup.
+	/// the Module1 callback functions, which the wrapper registers in Setup. The recording events
+	/// are inherited from IRFServerWrapperRecorderCallback.
 	/// </summary>
-	public interface IRFServerWrapperCallback {
+	public interface IRFServerWrapperCallback : IRFServerWrapperRecorderCallback {
 		void RFServerWrapperEnableFullscreen();
 		void RFServerWrapperDisableFullscreen();
 		void RFServerWrapperShowQuickConnect();
@@ -32,22 +35,6 @@
 		void RFServerWrapperHideOnScreenCode();
 		void RFServerWrapperMirroringDidSetClientFrame(RFWinClientConnection clientConnection);
 		void RFServerWrapperHasMirroringPixelBuffer(Int32 clientIndex, Boolean hasPixelBuffer);
-		/// <summary>
-		/// Both arguments come from the two-member recorder state, so previous Stopped with next
-		/// Started marks a recording beginning.
-		/// </summary>
-		void RFServerWrapperRecorderChangedState(RFServerWrapperRecorderState previousState, RFServerWrapperRecorderState nextState);
-		void RFServerWrapperRecorderHasFile(String path, String extension);
-		/// <summary>
-		/// The share done is written divided by total, so 50 and 200 give a quarter; when total is
-		/// zero no share can be formed.
-		/// </summary>
-		void RFServerWrapperRecorderProgress(UInt64 written, UInt64 total);
-		/// <summary>
-		/// The implementer returns the skin by assigning these ref parameters, and the caller reads
-		/// them afterwards; any it leaves untouched keep the values the caller passed in.
-		/// </summary>
-		void RFServerWrapperRecorderNeedsSkinTheme(String skinName, ref Byte[] skinData, ref Int32 skinDataSize, ref Int32 skinWidth, ref Int32 skinHeight);
 		void RFServerWrapperRemoteAuthorization(String remoteName, Int32 remoteId);
 		void RFServerWrapperRemoteUpdateClientName(RFWinClientConnection clientConnection);
 		void RFServerWrapperRemoteUpdateVisibility(RFWinClientConnection clientConnection);
@@ -76,4 +63,28 @@
 		void RFServerWrapperRendererHasRendered(Int32 clientIndex);
 		void RFServerWrapperDisplayCaptureToggled(Boolean enabled);
 	}
+
+	/// <summary>
+	/// The recording events the wrapper raises, kept apart from the rest so that a class dealing
+	/// only with recording, or a test double for it, can be typed by these four methods alone.
+	/// IRFServerWrapperCallback extends this, so the wrapper's own callback still carries them.
+	/// </summary>
+	public interface IRFServerWrapperRecorderCallback {
+		/// <summary>
+		/// Both arguments come from the two-member recorder state, so previous Stopped with next
+		/// Started marks a recording beginning.
+		/// </summary>
+		void RFServerWrapperRecorderChangedState(RFServerWrapperRecorderState previousState, RFServerWrapperRecorderState nextState);
+		void RFServerWrapperRecorderHasFile(String path, String extension);
+		/// <summary>
+		/// The share done is written divided by total, so 50 and 200 give a quarter; when total is
+		/// zero no share can be formed.
+		/// </summary>
+		void RFServerWrapperRecorderProgress(UInt64 written, UInt64 total);
+		/// <summary>
+		/// The implementer returns the skin by assigning these ref parameters, and the caller reads
+		/// them afterwards; any it leaves untouched keep the values the caller passed in.
+		/// </summary>
+		void RFServerWrapperRecorderNeedsSkinTheme(String skinName, ref Byte[] skinData, ref Int32 skinDataSize, ref Int32 skinWidth, ref Int32 skinHeight);
+	}
 }
